The rules for table row alignment and for shading are each spelled out twice in the package writer: once for row formats and cell format settings, and again for cell borders. The two versions agree today, but nothing keeps them that way. A correction to the fallback for an empty colour, or to how an alignment is chosen, can easily reach one and miss the other, and the same document would then describe equal formatting in two ways. Each rule should be stated in one place and used by both paths. The written package must stay exactly as it is.

Two decisions are repeated in this writer. The first is which alignment value to write under the element keyed by C157(736). The second is how a shading element is filled from a texture and two colours. Each is written out in full once for a format or settings object and once more for a CellBorders, with only the accessor names, keys and, for shading, the element name changing between copies.

For alignment, the row version switches on format.ezl() and the borders version switches on borders.voa(). Both have a Center case, a Right case and a default, and the three cases use the same keys, 210, 211 and 207, in both places. Every case also repeats the whole four-argument aexs call, although the value is the only thing that varies. So there are six long calls expressing one small choice.

For shading, both versions open an element, write the texture value, and then handle two colours one after the other. A colour that is not Color.Empty goes through ColorToHex. An empty colour writes the fixed C157(192) value, but only if a particular key is present, and otherwise writes nothing. That three-way rule appears four times, because each version applies it to a foreground and to a background.

Nothing is wrong in the output today; I compare the copies and they follow the same rule. The weakness is that the agreement rests on whoever makes the next change noticing the twin. The empty-colour rule is the risky one, because it is easy to read it as "empty means skip" and lose the key check in one of the four places. The result would still be written without complaint, so the mistake would not announce itself.

I give each rule its own private method. WriteRowAlignmentElement takes a RowAlignment, picks the value in a switch and then makes one open call, one value call and one close. WriteShadingElement takes the element name, the finished texture value, and each colour paired with a flag saying whether its key is present. It passes each pair to WriteShadingColorValue, which holds the three-way rule once.

An obvious alternative is to let one shading method accept the source object itself. The two sources do not suit that: one answers through ForegroundColor, BackgroundColor and Texture, the other through vnt, vns and vnv, and the keys differ as well. I would need a common interface on types that belong elsewhere, or a type test inside the helper. Passing plain values keeps the knowledge of keys with the caller that owns them, and the helper knows only about colours and flags.

I also consider sharing only the colour rule and leaving the two callers to open the element and write the texture themselves. That removes the worst repetition but leaves the order of texture, foreground and background stated twice, and that order is part of the output too. Putting the whole element in one method fixes the order and keeps its opening aexu and closing aexs next to each other, which matters in a writer where opens and closes have to balance.

The element name goes in as a complete prefixed string rather than as a number. The shading elements differ, C157(1331) for the settings and C157(534) for the borders, so the name has to be a parameter. Alignment uses C157(736) in both cases, so there the helper can hold the name itself. In both helpers the namespace is looked up once in namespaceMap under the same prefixed name that the repeated calls use now, so the lookup result is the same.

Take a row format with key 4010 set and an alignment of Center. At present it opens the 736 element, calls aexs with "w:" + C157(210) as both the second and the fourth argument, and closes. With the helper, value becomes "w:" + C157(210) and the same three calls follow in the same order. Right gives 211 in both, and anything else, including an alignment the switch does not name, gives 207 in both. The HasValue(4010) test stays with each caller, so an unset alignment still writes no element.

Now take cell settings whose foreground is Color.Empty with key 4 present, and whose background is Color.Red with key 3 present. At present the writer gets the texture value, then the fixed C157(192) value for the foreground, then ColorToHex of red. With the shared method the foreground pair is an empty colour and true, which reaches the fixed value, and the background pair is a real colour, which reaches ColorToHex. If key 4 is absent instead, the foreground writes nothing before and after, and the background is unaffected.

The pairing is the part most open to a slip. For the settings, key 4 belongs to the foreground and key 3 to the background. For the borders, key 111 goes with vnt and key 108 with vns, and vnt is the colour written first. I keep each flag directly after its colour in the argument list so that a swapped pair stands out, and I put a short comment on the settings call, where the small numbers run opposite to the order of writing.

One difference exists inside the process, though not in the output. The texture, colours and alignment are now read before the element is opened, and HasKey is asked even when the colour is not empty. The reads keep their relative order, and HasKey is probably a plain query, so I expect no effect on the formatting objects. If a getter did throw, it would do so before the element is opened rather than after, which is no worse for a writer that depends on balance.

The signatures of the existing methods stay as they are. Style writing calls WriteBorderProperties with a settings object, and there is another overload of it for an extended cell format, so neither the name nor the parameter type should move. The new methods are private and have specific names, which should keep them clear of the other parts of this partial class. The opening comment of the file describes how elements are balanced across helpers, so I add there that shading and row alignment each have a shared helper that closes its own element.

Tests should pin the output rather than the helpers. For alignment, a row format and a CellBorders with Center, Right and one other value should each produce the same element with the same value. For shading, each of the two paths needs a real colour, an empty colour with its key present and an empty colour without it, tried separately for foreground and background so that a crossed key shows up. Comparing the serialised text of such a document before and after is the most direct check, since the requirement is that it does not change at all.

@@ -3,7 +3,8 @@
  * element names from spr8412.C157 and namespaces looked up in namespaceMap under the same prefixed
  * name. Each element follows one shape: an aexu call, then optional aexr or aexs calls for its
  * values, then a matching argumentless aexs call. Opens and closes must therefore stay balanced
- * across the nested helpers. WriteRunProperties ends by calling WriteFontProperties inside its own
+ * across the nested helpers. Shading and row alignment each have one shared helper, which opens and
+ * closes its own element. WriteRunProperties ends by calling WriteFontProperties inside its own
  * element, and WriteDocumentDefaults finishes with WriteLatentStyles and then the record writers
  * that depend on which named styles exist.
  */
@@ -49,22 +50,7 @@
 		}
 		if (format.HasValue(4010))
 		{
-			writer.aexu("w:" + spr8412.C157(736), (string)namespaceMap["w:" + spr8412.C157(736)]);
-			// Center and Right get their own values; every other alignment falls to the default
-			// C157(207) value.
-			switch (format.ezl())
-			{
-			case RowAlignment.Center:
-				writer.aexs("w:" + spr8412.C157(736), "w:" + spr8412.C157(210), (string)namespaceMap["w:" + spr8412.C157(736)], "w:" + spr8412.C157(210));
-				break;
-			case RowAlignment.Right:
-				writer.aexs("w:" + spr8412.C157(736), "w:" + spr8412.C157(211), (string)namespaceMap["w:" + spr8412.C157(736)], "w:" + spr8412.C157(211));
-				break;
-			default:
-				writer.aexs("w:" + spr8412.C157(736), "w:" + spr8412.C157(207), (string)namespaceMap["w:" + spr8412.C157(736)], "w:" + spr8412.C157(207));
-				break;
-			}
-			writer.aexs();
+			WriteRowAlignmentElement(format.ezl());
 		}
 		writer.aexs();
 	}
@@ -92,21 +78,7 @@
 		}
 		if (borders.HasValue(4010))
 		{
-			writer.aexu("w:" + spr8412.C157(736), (string)namespaceMap["w:" + spr8412.C157(736)]);
-			RowAlignment rowAlignment = borders.voa();
-			switch (rowAlignment)
-			{
-			case RowAlignment.Center:
-				writer.aexs("w:" + spr8412.C157(736), "w:" + spr8412.C157(210), (string)namespaceMap["w:" + spr8412.C157(736)], "w:" + spr8412.C157(210));
-				break;
-			case RowAlignment.Right:
-				writer.aexs("w:" + spr8412.C157(736), "w:" + spr8412.C157(211), (string)namespaceMap["w:" + spr8412.C157(736)], "w:" + spr8412.C157(211));
-				break;
-			default:
-				writer.aexs("w:" + spr8412.C157(736), "w:" + spr8412.C157(207), (string)namespaceMap["w:" + spr8412.C157(736)], "w:" + spr8412.C157(207));
-				break;
-			}
-			writer.aexs();
+			WriteRowAlignmentElement(borders.voa());
 		}
 		if (borders.HasValue(4290))
 		{
@@ -143,6 +115,62 @@
 	}
 
 	/// <summary>
+	/// Writes the complete alignment element. Center and Right get their own values; every other
+	/// alignment falls to the default C157(207) value.
+	/// </summary>
+	private void WriteRowAlignmentElement(RowAlignment alignment)
+	{
+		string elementName = "w:" + spr8412.C157(736);
+		string elementNamespace = (string)namespaceMap[elementName];
+		string value;
+		switch (alignment)
+		{
+		case RowAlignment.Center:
+			value = "w:" + spr8412.C157(210);
+			break;
+		case RowAlignment.Right:
+			value = "w:" + spr8412.C157(211);
+			break;
+		default:
+			value = "w:" + spr8412.C157(207);
+			break;
+		}
+		writer.aexu(elementName, elementNamespace);
+		writer.aexs(elementName, value, elementNamespace, value);
+		writer.aexs();
+	}
+
+	/// <summary>
+	/// Writes the complete shading element: the texture value first, even if neither colour is
+	/// set, then the foreground colour and then the background colour.
+	/// </summary>
+	private void WriteShadingElement(string elementName, string textureValue, Color foreground, bool hasForegroundKey, Color background, bool hasBackgroundKey)
+	{
+		string elementNamespace = (string)namespaceMap[elementName];
+		writer.aexu(elementName, elementNamespace);
+		writer.aexs(elementName, elementName, elementNamespace, textureValue);
+		WriteShadingColorValue(elementName, elementNamespace, foreground, hasForegroundKey);
+		WriteShadingColorValue(elementName, elementNamespace, background, hasBackgroundKey);
+		writer.aexs();
+	}
+
+	/// <summary>
+	/// A non-empty colour goes through ColorToHex. An empty one produces no value unless its key
+	/// is present, in which case the fixed C157(192) value is written in its place.
+	/// </summary>
+	private void WriteShadingColorValue(string elementName, string elementNamespace, Color color, bool hasKey)
+	{
+		if (color != Color.Empty)
+		{
+			writer.aexr(elementName, elementNamespace, ColorToHex(color));
+		}
+		else if (hasKey)
+		{
+			writer.aexr(elementName, elementNamespace, "w:" + spr8412.C157(192));
+		}
+	}
+
+	/// <summary>
 	/// Returns without writing anything when none of keys 3, 4 and 5 is set, so callers need not
 	/// check first.
 	/// </summary>
@@ -152,38 +180,8 @@
 		{
 			return;
 		}
-		writer.aexu("w:" + spr8412.C157(1331), (string)namespaceMap["w:" + spr8412.C157(1331)]);
-		// The texture value is written as soon as the element opens, even if neither colour is
-		// set.
-		string value2 = GetTextureValue(settings.Texture());
-		writer.aexs("w:" + spr8412.C157(1331), "w:" + spr8412.C157(1331), (string)namespaceMap["w:" + spr8412.C157(1331)], value2);
-		// An empty foreground colour normally produces no value; only when key 4 is present is the
-		// fixed C157(192) value written in its place. A non-empty colour goes through ColorToHex.
-		if (settings.ForegroundColor() == Color.Empty)
-		{
-			if (settings.HasKey(4))
-			{
-				writer.aexr("w:" + spr8412.C157(1331), (string)namespaceMap["w:" + spr8412.C157(1331)], "w:" + spr8412.C157(192));
-			}
-		}
-		else
-		{
-			string value = ColorToHex(settings.ForegroundColor());
-			writer.aexr("w:" + spr8412.C157(1331), (string)namespaceMap["w:" + spr8412.C157(1331)], value);
-		}
-		// Same rule for the background, gated on key 3 rather than key 4.
-		if (settings.BackgroundColor() == Color.Empty)
-		{
-			if (settings.HasKey(3))
-			{
-				writer.aexr("w:" + spr8412.C157(1331), (string)namespaceMap["w:" + spr8412.C157(1331)], "w:" + spr8412.C157(192));
-			}
-		}
-		else
-		{
-			writer.aexr("w:" + spr8412.C157(1331), (string)namespaceMap["w:" + spr8412.C157(1331)], ColorToHex(settings.BackgroundColor()));
-		}
-		writer.aexs();
+		// Key 4 goes with the foreground colour and key 3 with the background colour.
+		WriteShadingElement("w:" + spr8412.C157(1331), GetTextureValue(settings.Texture()), settings.ForegroundColor(), settings.HasKey(4), settings.BackgroundColor(), settings.HasKey(3));
 	}
 
 	/// <summary>
@@ -197,33 +195,7 @@
 		{
 			return;
 		}
-		writer.aexu("w:" + spr8412.C157(534), (string)namespaceMap["w:" + spr8412.C157(534)]);
-		string value2 = GetTextureValue(borders.vnv());
-		writer.aexs("w:" + spr8412.C157(534), "w:" + spr8412.C157(534), (string)namespaceMap["w:" + spr8412.C157(534)], value2);
-		if (borders.vnt() == Color.Empty)
-		{
-			if (borders.HasKey(111))
-			{
-				writer.aexr("w:" + spr8412.C157(534), (string)namespaceMap["w:" + spr8412.C157(534)], "w:" + spr8412.C157(192));
-			}
-		}
-		else
-		{
-			string value = ColorToHex(borders.vnt());
-			writer.aexr("w:" + spr8412.C157(534), (string)namespaceMap["w:" + spr8412.C157(534)], value);
-		}
-		if (borders.vns() == Color.Empty)
-		{
-			if (borders.HasKey(108))
-			{
-				writer.aexr("w:" + spr8412.C157(534), (string)namespaceMap["w:" + spr8412.C157(534)], "w:" + spr8412.C157(192));
-			}
-		}
-		else
-		{
-			writer.aexr("w:" + spr8412.C157(534), (string)namespaceMap["w:" + spr8412.C157(534)], ColorToHex(borders.vns()));
-		}
-		writer.aexs();
+		WriteShadingElement("w:" + spr8412.C157(534), GetTextureValue(borders.vnv()), borders.vnt(), borders.HasKey(111), borders.vns(), borders.HasKey(108));
 	}
 
 	/// <summary>
